The orbiting spheres of the sphere staff only ever build up. Each special turns one more sphere on. Once they are all on, every later special fires the full barrage from the staff and every sphere, at no cost and forever, because nothing ever turns a sphere off again.

The spheres should behave as a resource:
- The full barrage should spend all of them, so they have to be charged again.
- A sphere left alone should expire after a configurable number of seconds, shrinking visibly before it goes.
- Online, expiry should happen the same way for every player.

The staff detaches its sphere pivot in Init and collects the pivot's children into the esferas array. Especial walks that array and, through AtivarEsfera, switches on the first child that is not active in the hierarchy. It does this once per special, locally in offline mode and through an RPC to RpcTarget.All otherwise. When no inactive sphere is left, index stays at -1. The special then fires LancarMagia with the special projectile from the staff, and LancarMagiaEsferas with the special projectile from every sphere. Nothing else happens.

Nothing in these lines ever calls SetActive(false) on a sphere. The only things that hide them are OnDisable, which hides the whole pivot, and OnDestroy, which destroys it. Re-enabling the staff shows the pivot again with every sphere still lit. The charge-up is therefore one-way. After as many specials as there are children, each further special is the strongest version of the attack, and Atacar keeps adding one extra projectile per sphere to every normal attack. That is the gap I want to close.

I want two rules that together make the spheres a resource.

The first rule is that the full barrage spends them. After the staff and sphere projectiles are fired in Especial, every sphere is switched off, so the next specials charge them up from the first child again.

The second rule is that a sphere which is not spent expires by itself after a lifetime set in the inspector. A sphere also warns before it expires by shrinking during a final window.

Both rules need a way to switch a sphere off on every client. I mirror AtivarEsfera exactly. A new PunRPC, DesativarEsfera, hides the sphere, restores its scale and refills its timer. A small helper, DesativarEsferaRede, either calls it directly in PhotonNetwork.OfflineMode or sends it to RpcTarget.All. This is the same branching the file already uses for every other networked action, so the online path stays consistent with how activation and firing are sent.

I considered tracking the timers only on the owner. That would keep the shrink warning local. Every client already runs AtivarEsfera through the RPC, so every client can start the timer there. I let all clients count down and apply the shrink, so the warning looks the same for everyone. The timer is clamped at zero with Mathf.Max, so it never runs negative.

Only the decision to expire stays with the owner, through photonView.IsMine. Otherwise each client would fire its own deactivation RPC and the calls would multiply. As I understand PUN, RpcTarget.All runs the call on the sender immediately. That means the owner's sphere is already inactive on the next step and will not be sent again; this still has to be confirmed in play.

The countdown lives in a new AtualizarDuracaoEsferas, called from FixedUpdate right after GirarEsferas. It inherits the existing early return on GameManager.jogoPausado and on !initiated. So timers freeze while the game is paused, and they never touch the arrays before Init has allocated them.

The countdown uses Time.deltaTime. As the existing comment in GirarEsferas already notes, inside FixedUpdate that is the fixed step. It checks activeSelf rather than activeInHierarchy. That way the test asks about the sphere itself and not whether the pivot happens to be shown. In practice FixedUpdate does not run while the staff is disabled anyway, so a stored sphere keeps its remaining time until the staff comes back.

The new inspector fields are duracaoEsfera, default 15 seconds, and tempoAvisoEsfera, default 3 seconds. The only known setup code assigns pivotEsferas on the staff and sets nothing else, so both defaults apply there.

A duration of zero or less turns expiry off entirely. AtualizarDuracaoEsferas then returns at once, so no scale change happens either. In that case the spheres behave as today until the full special spends them. That gives a designer a way back to pure charge-and-spend.

The warning shrink is in AplicarAvisoEsfera. The factor is the remaining time divided by tempoAvisoEsfera, clamped to the range 0 to 1. The sphere's scale is its original local scale times Mathf.Lerp(0.5, 1, factor). To restore the size, Init records each child's localScale in escalaEsferas. AtivarEsfera and DesativarEsfera both put that scale back, so a reused sphere never starts small. A non-positive tempoAvisoEsfera gives a factor of 1, meaning no shrink. That also avoids a division by zero.

Some worked values with the defaults:
- A sphere with 10 seconds left is at factor 1 and full size.
- With 1.5 seconds left the factor is 0.5, so the scale is 0.75 of the original.
- When the timer reaches 0, the owner sends DesativarEsfera.
- If the fixed step is 0.02, a sphere lives for 750 unpaused physics steps.

In Init every timer starts at duracaoEsfera. A sphere that the prefab leaves active from the start therefore gets a full lifetime instead of expiring on the first step with a timer of zero. AtivarEsfera refills the timer each time it lights a sphere.

A concrete special cycle, with three spheres and the defaults:
- Today, the fourth special and every later one fire the staff's special projectile plus three sphere projectiles. The spheres stay lit.
- With the new lines, the fourth special fires exactly the same four projectiles. The positions and directions are captured into posicoes and direcoes before the spending loop runs. After that, all three spheres are hidden. The fifth special lights sphere 0 again and fires nothing.
- If the player instead waits 15 unpaused seconds after lighting sphere 0, that sphere shrinks over its last 3 seconds and then disappears everywhere. The next special relights it.

Online, the spending loop sends DesativarEsfera RPCs after the LancarMagiaEsferas RPC. The projectile RPC carries the positions as arguments, so the order would not matter even if it changed.

Some edge cases stay unchanged:
- With zero child spheres, index is always -1. The special still fires only the staff projectile, and the spending loop and the countdown both do nothing.
- Atacar still fires from whichever spheres are active at that moment. Its comment stays true.
- The existing comment in Especial, that every sphere is active when the barrage fires, also stays true, because the spending happens after the firing.

The header comment describes the special and the lifetime of the spheres, so it gains both rules.

A test should pin down several behaviours:
- After a full-barrage special, no sphere is active, and the following special activates child 0.
- A sphere activated and left alone for more than duracaoEsfera unpaused seconds becomes inactive, with its original scale back.
- Time spent paused does not count toward that lifetime.
- With duracaoEsfera at 0, a sphere stays active indefinitely and keeps its full size.
- Halfway through the warning window, the scale is three quarters of the original.
- On a non-owner client, the sphere never deactivates itself but does once the owner's RPC arrives.

@@ -3,8 +3,12 @@
  * animator parent, and FixedUpdate spins it and keeps it at the player's position plus a vertical
  * offset. A normal attack fires the base projectile plus one from each active sphere along its
  * forward direction. A special activates the first inactive sphere; when all are active, it
- * instead fires the special projectile from the staff and from every sphere. Enabling, disabling
- * and destroying the staff show, hide and destroy the detached pivot.
+ * instead fires the special projectile from the staff and from every sphere, and that barrage
+ * spends all the spheres so they have to be charged again. A sphere that is not spent expires on
+ * its own after duracaoEsfera unpaused seconds, shrinking during the last tempoAvisoEsfera seconds;
+ * a duration of zero or less keeps it until it is spent. Only the owner decides the expiry and
+ * sends it to every client. Enabling, disabling and destroying the staff show, hide and destroy
+ * the detached pivot.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -14,8 +18,14 @@
 {
     [Header("Cajado Esferas")]
     public Transform pivotEsferas;
+    [Tooltip("Seconds each sphere stays active; zero or less keeps it until the full special spends it")]
+    public float duracaoEsfera = 15f;
+    [Tooltip("Final seconds of a sphere's life during which it shrinks as a warning")]
+    public float tempoAvisoEsfera = 3f;
     private Vector3 offsetEsferas;
     private Transform[] esferas;
+    private float[] tempoEsferas;
+    private Vector3[] escalaEsferas;
 
     public override void Init()
     {
@@ -28,8 +38,15 @@
         pivotEsferas.SetParent(anim.transform.parent);
         pivotEsferas.rotation = Quaternion.identity;
         esferas = new Transform[pivotEsferas.childCount];
+        tempoEsferas = new float[esferas.Length];
+        escalaEsferas = new Vector3[esferas.Length];
         for (int c = 0; c < esferas.Length; c++)
+        {
             esferas[c] = pivotEsferas.GetChild(c);
+            // Spheres that start active in the prefab get a full lifetime too.
+            tempoEsferas[c] = duracaoEsfera;
+            escalaEsferas[c] = esferas[c].localScale;
+        }
     }
 
     private void FixedUpdate()
@@ -38,6 +55,7 @@
             return;
 
         GirarEsferas();
+        AtualizarDuracaoEsferas();
     }
 
     private void GirarEsferas()
@@ -46,6 +64,34 @@
         // degrees per second.
         pivotEsferas.Rotate(Vector3.up * 120 * Time.deltaTime);
         pivotEsferas.position = transformJogador.position + offsetEsferas;
+    }
+
+    private void AtualizarDuracaoEsferas()
+    {
+        // A duration of zero or less means spheres only go away when the full special spends them.
+        if (duracaoEsfera <= 0)
+            return;
+
+        for (int c = 0; c < esferas.Length; c++)
+        {
+            if (!esferas[c].gameObject.activeSelf)
+                continue;
+
+            // Every client counts down so the warning shrink looks the same everywhere.
+            tempoEsferas[c] = Mathf.Max(0, tempoEsferas[c] - Time.deltaTime);
+            AplicarAvisoEsfera(c);
+
+            // Only the owner decides the expiry, so the sphere goes away on all clients through one RPC.
+            if (tempoEsferas[c] <= 0 && photonView.IsMine)
+                DesativarEsferaRede(c);
+        }
+    }
+
+    private void AplicarAvisoEsfera(int index)
+    {
+        // During the final tempoAvisoEsfera seconds the sphere shrinks towards half its size.
+        float fator = tempoAvisoEsfera > 0 ? Mathf.Clamp01(tempoEsferas[index] / tempoAvisoEsfera) : 1;
+        esferas[index].localScale = escalaEsferas[index] * Mathf.Lerp(0.5f, 1, fator);
     }
 
     public override void Atacar()
@@ -123,6 +169,10 @@
                 photonView.RPC("LancarMagia", RpcTarget.All, true, origem, ataqueRay.direction);
                 photonView.RPC("LancarMagiaEsferas", RpcTarget.All, posicoes, direcoes, true);
             }
+
+            // The full barrage spends every sphere, so the next specials have to charge them again.
+            for (int c = 0; c < esferas.Length; c++)
+                DesativarEsferaRede(c);
         }
 
         estaAtacando = false;
@@ -133,6 +183,24 @@
     {
         SoundManager.Instance.PlaySFXAt(87, esferas[index].transform.position, clipVolume, 1, 0.05f, 1, 2f);
         esferas[index].gameObject.SetActive(true);
+        tempoEsferas[index] = duracaoEsfera;
+        esferas[index].localScale = escalaEsferas[index];
+    }
+
+    private void DesativarEsferaRede(int index)
+    {
+        if (PhotonNetwork.OfflineMode)
+            DesativarEsfera(index);
+        else
+            photonView.RPC("DesativarEsfera", RpcTarget.All, index);
+    }
+
+    [PunRPC]
+    private void DesativarEsfera(int index)
+    {
+        esferas[index].gameObject.SetActive(false);
+        esferas[index].localScale = escalaEsferas[index];
+        tempoEsferas[index] = duracaoEsfera;
     }
 
     protected override void OnEnable()
